The status line printed for Claude Code shows only the model and bare percentages for context, the 5h window and the 7d window. A user who sees "5h 95%" cannot tell whether the limit clears in ten minutes or four hours, and effort level, token counts, the over-200k flag and session cost never appear. Show all of these on the line, with the time left until each limit resets. When the context percentage is missing, work it out from the token counts if possible. Leave out reset times already past and costs under half a cent. Keep the present segment order, with cost last.

ComposeStatusText builds the line from four values: a model label, ContextUsedPct, FiveHourUsedPct and SevenDayUsedPct. Each present value becomes one short segment, and the segments are joined with a middle dot. The IpcStatuslineParams it receives carries more than that: the effort level, input token total and window size, the over-200k flag, the session cost, and a reset time for each limit window. None of those reach the printed text.

The reset times are the clearest loss. ParseWindow reads resets_at, converts it from Unix seconds, guards against values outside the DateTimeOffset range and returns it beside the percentage. The composition then uses only the percentage. A high figure on the 5h window means something quite different ten minutes before the reset than four hours before it, and today both print the same text.

The context segment has a second gap. It appears only when ContextUsedPct has a value. If a payload gives the token total and the window size but no percentage, the segment vanishes, although the two numbers are enough to work the percentage out. I do that division in the composition and not in the parser, because the params object is probably what the GUI receives too, and a derived figure should not turn up there as if it had been reported.

A countdown needs the current time, and where that comes from is the main design choice. The summary on the outer RunAsync says the tab id comes from the environment so that the pipeline core never touches process state. The clock belongs under the same rule. The outer overload reads DateTimeOffset.UtcNow and passes it in, and the core takes an optional now and forwards it to ComposeStatusText. Reading the clock inside the composition would be shorter, but then every test of a countdown would depend on when it runs.

Both new parameters are optional and sit last, so existing calls still compile. The command is wired up through StatuslineHandler.RunAsync in the root command builder, and that outer signature does not change at all. When now is absent I print the percentages alone and do not fall back to the system clock. That keeps the core deterministic, and a caller that supplies no time gets no countdown.

For a full example, take model "Opus", effort "high", 84000 of 200000 tokens at 42 percent, a 5h window at 7 percent resetting in 2 hours 15 minutes, a 7d window at 63 percent resetting in 3 days 4 hours, and a cost of 1.234. The present lines give "Opus · ctx 42% · 5h 7% · 7d 63%". The new ones give "Opus (high) · ctx 42% (84k/200k) · 5h 7% (2h 15m) · 7d 63% (3d 4h) · $1.23". The old segments keep their order and wording, and the additions sit in parentheses after the figure they explain.

For the missing percentage, take the same model with no effort, 150000 tokens used, a size of 200000 and nothing else. Today the result is just "Opus". With the fallback it becomes "Opus · ctx 75% (150k/200k)". A reported percentage always wins over the derived one, since the sender may count usage differently from a plain division.

The fallback must not divide by zero or trust nonsense. A negative token total or a size of zero or less counts as unknown, and the nullable arithmetic then yields null by itself. If only the total is usable, the segment shows the bare count, such as "ctx 84k", which still beats silence. If the size is known and the total is not, there is nothing worth saying about usage, so the size alone prints nothing.

The over-200k flag becomes a ">200k" suffix on the context segment. I take it as reported and do not compare the token total with 200000 myself, because the flag may well cover more than input tokens. If it is the only context fact present, the segment reads "ctx >200k". A false or missing flag adds nothing.

Countdowns round up to the next whole minute. With thirty seconds left the text is "1m" and not "0m", which would look as though the reset had already happened. Rounding comes before the choice of units, so 59 minutes 30 seconds becomes "1h" and never "60m". From a day upward the minutes are dropped, since they tell nobody anything on a weekly window, and a zero second unit is omitted, so exactly one day prints as "1d".

A reset time that is already past, or equal to now, adds no countdown, while the percentage stays as reported. I considered hiding the whole segment on the grounds that the figure is stale, but the payload still reports it and the local clock could be slightly fast. Dropping a number that is shown today would be a worse surprise than showing one that lags for a frame.

Token counts need compact text. Below a thousand they print whole, then as rounded thousands, then as millions with at most one decimal. The switch to millions happens at 999500 and not at a million, because Math.Round would otherwise turn 999500 into "1000k". The cost prints with two decimals in the invariant culture, like the percentages, and anything under half a cent is left out because it would only read "$0.00". That differs on purpose from the percentages, where zero is a useful reading and still shows.

Effort is attached to the model label, as in "Opus (high)", and is skipped when there is no model label, because a lone "(high)" explains nothing. The comment about the empty composition also has to change: it says an empty line arises when the model, context and both rate-limit fields are absent, and a cost can now fill the line without any of them. The check itself stays, so an empty result still prints nothing.

Tests should pin the two full lines above, plus the boundaries: 999, 1000, 999499 and 999500 tokens; thirty seconds, 59 minutes 30 seconds and exactly 24 hours left; a reset equal to now; a cost just below and at half a cent. One case should call ComposeStatusText without a time and expect percentages with no countdown. Tests that already compare composed text need a look, since any whose params include effort, counts or a cost will now see a longer line, and that is the intended difference.

@@ -13,6 +13,10 @@
 /// writes a JSON payload to stdin, and renders whatever the command prints to
 /// stdout as a status line.
 ///
+/// The line holds up to five segments, each left out when the payload has nothing for it:
+/// the model with its effort level, context usage, the five-hour and seven-day rate limits
+/// with the time left until they reset, and the session cost.
+///
 /// Exit code is always 0 — Claude Code's <c>statusLine</c> treats a non-zero exit
 /// as "silently drop this frame".
 /// </summary>
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Reads stdin once, then hands off to the testable overload. The tab id comes from the
-    /// environment, so the pipeline core never touches process state.
+    /// environment and the current time from the system clock; both are read here, so the
+    /// pipeline core is handed them and never looks them up itself.
     /// </summary>
     public static async Task<int> RunAsync(
         IGuiClient gui,
@@ -50,14 +55,16 @@
         // A failed or skipped read leaves stdinJson null, which parses to null. Nothing is printed
         // and nothing is sent, but the exit code is still 0.
         return await RunAsync(gui, stdinJson, ct, verbose, traceWriter: null,
-            tabId: AgentEventHandler.ReadTabIdFromEnvironment());
+            tabId: AgentEventHandler.ReadTabIdFromEnvironment(),
+            now: DateTimeOffset.UtcNow);
     }
 
     /// <summary>
     /// Pipeline core. Separated from <see cref="RunAsync(Zensavex.Application.Services.IGuiClient,System.Threading.CancellationToken,bool)"/>
     /// so tests can feed stdin and a trace writer directly. <paramref name="tabId"/>
     /// is the Zensavex terminal this session runs in — it rides on the params so the
-    /// GUI can attribute the rate limits to the right pane.
+    /// GUI can attribute the rate limits to the right pane. <paramref name="now"/> is the
+    /// time the reset countdowns are measured from; without it the line has no countdowns.
     /// </summary>
     internal static async Task<int> RunAsync(
         IGuiClient gui,
@@ -65,7 +72,8 @@
         CancellationToken ct,
         bool verbose = false,
         TextWriter? traceWriter = null,
-        string? tabId = null)
+        string? tabId = null,
+        DateTimeOffset? now = null)
     {
         IpcStatuslineParams? parsed = ParseStatuslineInput(stdinJson);
         // A blank or whitespace tab id is ignored, leaving the TabId that the parser always sets
@@ -79,9 +87,9 @@
 
         if (parsed is not null)
         {
-            string composed = ComposeStatusText(parsed);
-            // An empty composition prints nothing rather than a blank line. This happens when the
-            // model, context and both rate-limit fields are all absent.
+            string composed = ComposeStatusText(parsed, now);
+            // An empty composition prints nothing rather than a blank line. This happens when no
+            // segment (model, context, rate limits, cost) has anything to show.
             if (composed.Length > 0)
             {
                 // Output is written before the IPC call, so a slow or absent GUI can never delay
@@ -193,24 +201,95 @@
         }
     }
 
-    internal static string ComposeStatusText(IpcStatuslineParams p)
-    {
-        var parts = new List<string>(4);
-
+    /// <summary>
+    /// Builds the status line, for example
+    /// "Opus (high) · ctx 42% (84k/200k) · 5h 7% (2h 15m) · 7d 63% (3d 4h) · $1.23".
+    /// Segments with nothing to show are left out. Without <paramref name="now"/> the rate-limit
+    /// segments show their percentages alone.
+    /// </summary>
+    internal static string ComposeStatusText(IpcStatuslineParams p, DateTimeOffset? now = null)
+    {
+        var parts = new List<string>(5);
+
+        if (ComposeModel(p) is string model)
+            parts.Add(model);
+        if (ComposeContext(p) is string context)
+            parts.Add(context);
+        if (ComposeWindow("5h", p.FiveHourUsedPct, p.FiveHourResetsAt, now) is string fiveHour)
+            parts.Add(fiveHour);
+        if (ComposeWindow("7d", p.SevenDayUsedPct, p.SevenDayResetsAt, now) is string sevenDay)
+            parts.Add(sevenDay);
+        // Anything under half a cent would read "$0.00", so it is left out.
+        if (p.CostUsd is double usd && usd >= 0.005)
+            parts.Add(FormatCost(usd));
+
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// "Opus (high)", or just "Opus" when no effort level is known. An effort level without a
+    /// model is not shown.
+    /// </summary>
+    private static string? ComposeModel(IpcStatuslineParams p)
+    {
         // The display name wins over the id. A whitespace-only label is skipped, although
         // GetString already filters those out.
         string? modelLabel = p.ModelDisplayName ?? p.ModelId;
-        if (!string.IsNullOrWhiteSpace(modelLabel))
-            parts.Add(modelLabel);
-
-        // Zero is still shown ("ctx 0%"); only a missing value drops the segment.
-        if (p.ContextUsedPct is double cp) parts.Add("ctx " + FormatPct(cp));
-        if (p.FiveHourUsedPct is double fh) parts.Add("5h "  + FormatPct(fh));
-        if (p.SevenDayUsedPct is double sd) parts.Add("7d "  + FormatPct(sd));
-
-        // Example: "Opus · ctx 42% · 5h 7% · 7d 63%". The join ignores any segments that are
-        // absent.
-        return string.Join(" · ", parts);
+        if (string.IsNullOrWhiteSpace(modelLabel)) return null;
+
+        return string.IsNullOrWhiteSpace(p.EffortLevel)
+            ? modelLabel
+            : $"{modelLabel} ({p.EffortLevel})";
+    }
+
+    /// <summary>
+    /// "ctx 42% (84k/200k)", with " >200k" appended when the payload raises that flag.
+    /// Returns null when nothing about the context is known.
+    /// </summary>
+    private static string? ComposeContext(IpcStatuslineParams p)
+    {
+        // Impossible counts are treated as unknown, which also rules out a division by zero.
+        long? used = p.ContextTotalInputTokens is long total && total >= 0 ? total : null;
+        long? size = p.ContextWindowSize is long window && window > 0 ? window : null;
+
+        // The reported percentage wins. The derived one is null unless both counts are known.
+        double? pct = p.ContextUsedPct ?? 100.0 * used / size;
+
+        string text = "";
+        // Zero is still shown ("ctx 0%"); only a missing value drops the percentage.
+        if (pct is double cp)
+        {
+            text += " " + FormatPct(cp);
+            if (used is long u && size is long s)
+                text += $" ({FormatTokens(u)}/{FormatTokens(s)})";
+        }
+        else if (used is long count)
+        {
+            text += " " + FormatTokens(count);
+        }
+
+        // Taken as reported; it is not recomputed from the token count.
+        if (p.Exceeds200k == true)
+            text += " >200k";
+
+        return text.Length > 0 ? "ctx" + text : null;
+    }
+
+    /// <summary>
+    /// "5h 7% (2h 15m)". A reset time that is unknown or already past adds no countdown, but the
+    /// percentage is still shown as reported.
+    /// </summary>
+    private static string? ComposeWindow(
+        string label, double? pct, DateTimeOffset? resetsAt, DateTimeOffset? now)
+    {
+        if (pct is not double used) return null;
+
+        string text = label + " " + FormatPct(used);
+        // The difference is null when either time is missing.
+        TimeSpan? remaining = resetsAt - now;
+        if (remaining is TimeSpan left && left > TimeSpan.Zero)
+            text += " (" + FormatCountdown(left) + ")";
+        return text;
     }
 
     /// <summary>
@@ -219,6 +298,44 @@
     /// </summary>
     private static string FormatPct(double pct) =>
         FormattableString.Invariant($"{Math.Round(pct)}%");
+
+    /// <summary>
+    /// Compact token count: "950", "84k", "1M", "1.2M".
+    /// </summary>
+    private static string FormatTokens(long tokens)
+    {
+        if (tokens < 1_000)
+            return FormattableString.Invariant($"{tokens}");
+        // From 999,500 on, rounding to thousands would give "1000k".
+        if (tokens < 999_500)
+            return FormattableString.Invariant($"{Math.Round(tokens / 1_000.0)}k");
+        return FormattableString.Invariant($"{tokens / 1_000_000.0:0.#}M");
+    }
+
+    /// <summary>
+    /// The two largest units of a positive time span: "45m", "2h 15m", "3d 4h". A zero second
+    /// unit is omitted, and minutes are dropped from one day upward.
+    /// </summary>
+    private static string FormatCountdown(TimeSpan left)
+    {
+        // Rounded up before the units are chosen, so the text is never "0m" or "60m".
+        long minutes = (long)Math.Ceiling(left.TotalMinutes);
+        if (minutes < 60)
+            return FormattableString.Invariant($"{minutes}m");
+
+        long hours = minutes / 60;
+        if (hours < 24)
+            return JoinUnits(hours, "h", minutes % 60, "m");
+        return JoinUnits(hours / 24, "d", hours % 24, "h");
+    }
+
+    private static string JoinUnits(long major, string majorUnit, long minor, string minorUnit) =>
+        minor == 0
+            ? FormattableString.Invariant($"{major}{majorUnit}")
+            : FormattableString.Invariant($"{major}{majorUnit} {minor}{minorUnit}");
+
+    private static string FormatCost(double usd) =>
+        FormattableString.Invariant($"${usd:0.00}");
 
     private static (double? Pct, DateTimeOffset? ResetsAt) ParseWindow(JsonElement limits, string name)
     {
@@ -231,7 +348,7 @@
         if (GetLong(w, "resets_at") is long unix && unix > 0)
         {
             // Values beyond DateTimeOffset's range throw here and are dropped, leaving the reset
-            // time null.
+            // time null. The status line then shows the percentage without a countdown.
             try { resets = DateTimeOffset.FromUnixTimeSeconds(unix); }
             catch (ArgumentOutOfRangeException) { /* malformed */ }
         }
